If the player object is destroyed while it is in teleport form, for instance by a level change or a respawn in the middle of a jump, the joystick and switch buttons stay hidden and character switching stays blocked. Nothing gives them back, so the next player can start without controls. Losing the player mid-teleport should leave the controls and switching available again. A newer player that is already in its own teleport form must keep its controls hidden, and quitting the game should trigger no restoring. Entering and leaving the form normally must behave as today.

Entering the teleport form does two kinds of work. Some of it belongs to the player: the instantiated form is parented to the player's transform and inTeleportForm becomes true. The rest reaches outside the player: HUDManager hides the switch visuals and the joystick, and PlatformerController.SetSwitchingBlock(true, false) blocks switching. Those last three calls are all made through class names, so they act on something shared and not on this component.

The return trip undoes the shared part only as part of leaving the form in the ordinary way, next to the lines that zero the velocity and set WasTeleporting. That path has to be called by someone. If the player object goes away first, its child form goes with it and the component's fields stop mattering, but the hidden HUD and the switching block do not belong to that object, so nothing reverses them. The class has an Awake and no teardown counterpart, and that is the cause.

Take a concrete sequence. A player enters the form, so inTeleportForm is true, the joystick is hidden and the block has been set with true. The player object is then destroyed. Under the present lines no call follows, so the last instruction HUDManager received is to hide and the last value given to SetSwitchingBlock is true. With the new lines, OnDestroy finds inTeleportForm true, calls SetSwitchingBlock(false, false), then ShowSwitchVisuals(1, false) and ShowJoystick(Vector2.zero), which are the same arguments the ordinary exit uses.

The obvious shortcut is to call the ordinary exit from OnDestroy. I don't want that, because the exit also works on pController and its moveSkill, writing speeds and WasTeleporting. During destruction those sibling components may already be gone, and resetting the motion of a player that is disappearing achieves nothing. Only the shared state needs repair, so only that part should run.

I also considered OnDisable. It would fire when the player is merely deactivated, and that player may come back still holding its form and its flags, now with visible controls. It also depends on whether hiding the player disables any components, which would have to be checked. Destruction is the one point after which this skill can certainly never restore anything itself, so that is where the duty belongs.

Unity raises a subtlety here: Destroy takes effect at the end of the frame. A respawn can create a replacement in the same frame, and that replacement can enter its own teleport form before the old object's OnDestroy runs. A naive restore would then show the joystick and unblock switching underneath the new player's teleport. To prevent this I record, in a static field, which skill took the controls last, and OnDestroy gives them back only if that is still itself.

With two skills A and B, that plays out as follows. A enters, so the owner is A; B enters, so the owner is B; A is destroyed, sees an owner other than itself and leaves the HUD alone. If B has meanwhile left its form normally, the owner is null and the controls have already been shown, so A again does nothing. If B never entered a form, the owner is still A and the controls are restored.

The ownership check stays out of the ordinary exit on purpose. Today that exit always shows the switch visuals and the joystick, and callers should keep getting that. Moving those two calls into a helper leaves their order and arguments alone, and the helper merely clears the owner when it is the skill that is leaving. The conditional release of the switching block stays where it is, so a caller that passes false still keeps the block for itself. I treat that as a deliberate handover and do not release such a block in OnDestroy, since inTeleportForm is probably already false by then and the skill no longer speaks for it.

I compare owners with ReferenceEquals. Unity overloads equality on its objects to account for destroyed ones, and this comparison runs precisely while an object is being destroyed. Plain identity is the question being asked, so it is clearer to ask it directly.

Quitting also destroys every object, in an order I should not rely on, and there is no later player to benefit. OnApplicationQuit therefore sets an instance flag that OnDestroy respects. A scene unload is different, because the HUD may survive it. It may also be torn down before the player, and whether HUDManager tolerates calls at that moment still has to be checked. For that reason OnDestroy releases the switching block before it touches the HUD: if a HUD call did fail, the block would already be off.

OnDestroy also drops both Teleporting and inTeleportForm before it makes any outside call. PlatformerController consults teleportSkill.IsTeleporting in several decisions, so anything reacting to the restored controls should not find a dying skill that still claims to be teleporting. One limit remains: if some other system has set the switching block for its own reasons while the old player is being destroyed, this release clears it too, just as the ordinary exit does with its default argument.

Tests should pin down four cases: destroying a player in the form shows the controls and unblocks switching; destroying one that never entered it makes no HUD call; destroying an old player while a newer one is in its form leaves everything hidden; and an ordinary exit followed by destruction restores only once. FlightTests already adds this component to a game object with a form prefab, so it is a natural place to start from.

@@ -3,6 +3,8 @@
  * controls and blocking character switching while the form is active. Teleport delegates to
  * CurrentStart, and only while the TeleportWithJump flag is on. That flag is stored as a
  * PlayerPrefs integer.
+ * If the player is destroyed while in the form, the HUD controls and character switching are
+ * given back, unless a newer player has taken them for its own form.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
 	private GameObject	thisTeleportForm;
 	private PlatformerController pController;
+
+	// The HUD controls and the switching block are shared by all players and outlive each of them.
+	// This is the skill that took them last, or null once that skill has given them back.
+	private static TeleportSkill controlsOwner;
 
 	public bool FallingFromTeleport { get; set; }
 
@@ -43,12 +49,37 @@
         }
     }
     private bool		inTeleportForm;
+    // Set when the application shuts down, so that OnDestroy leaves the HUD alone.
+    private bool		isQuitting;
 
 	#region Helpers
 	void		Awake() {
         // Forces the flag to true, overwriting the stored preference each time Awake runs.
         TeleportWithJump = true;
 		pController = GetComponent<PlatformerController>();
+	}
+	////////////////////
+	void		OnApplicationQuit() {
+		isQuitting = true;
+	}
+	////////////////////
+	void		OnDestroy() {
+		// The form is a child of the player and goes away with it. Only the shared controls are
+		// left to restore; the other player components may already be gone, so they are not used.
+		if (!inTeleportForm)
+			return;
+
+		Teleporting = false;
+		inTeleportForm = false;
+
+		// A newer player may have entered its own form before this one was really destroyed. It
+		// still needs the controls hidden.
+		if (isQuitting || !ReferenceEquals(controlsOwner, this))
+			return;
+
+		// The block is released first, so it does not depend on the HUD still being there.
+		PlatformerController.SetSwitchingBlock(false, false);
+		ReturnControls();
 	}
 	////////////////////
 	public bool	IsTeleporting {
@@ -66,8 +97,7 @@
 			thisTeleportForm = Instantiate(TeleportForm, transform.position, Quaternion.identity) as GameObject;
 			thisTeleportForm.transform.parent = transform;
 			inTeleportForm = true;
-            HUDManager.HideSwitchVisuals(1);
-            HUDManager.HideJoystick();
+            TakeControls();
             PlatformerController.SetSwitchingBlock(true, false);
         }
 	}
@@ -87,8 +117,7 @@
 			pController.moveSkill.verticalSpeed = 0;
 			pController.moveSkill.inAirVelocity = Vector3.zero;
             pController.moveSkill.WasTeleporting = true;
-            HUDManager.ShowSwitchVisuals(1, false);
-            HUDManager.ShowJoystick(Vector2.zero);
+            ReturnControls();
             if (setSwitchingBlock)
                 PlatformerController.SetSwitchingBlock(false, false);
         }
@@ -102,5 +131,23 @@
             CurrentStart.TeleportTo(NextLocation);
         }
 	}
+	////////////////////
+	// Hides the HUD controls and records this skill as the one that has to give them back.
+	private void	TakeControls()
+	{
+		controlsOwner = this;
+		HUDManager.HideSwitchVisuals(1);
+		HUDManager.HideJoystick();
+	}
+	////////////////////
+	// Shows the HUD controls again. The switching block is left to the caller, because it may
+	// have to stay on after the form is gone.
+	private void	ReturnControls()
+	{
+		if (ReferenceEquals(controlsOwner, this))
+			controlsOwner = null;
+		HUDManager.ShowSwitchVisuals(1, false);
+		HUDManager.ShowJoystick(Vector2.zero);
+	}
 	#endregion
 }
